The CreateDate, CreateTime and UpdateDate setters of PrintLabelDefinition each carry their own full copy of one rule: ignore an equal value, store a different one, then notify subscribers if there are any and RaiseEvents is true. Only the CreateDate copy explains the rule, and the UpdateDate copy is already laid out differently. A later correction to one copy could easily miss the others. Please have the rule and its explanation stand in one place that all three properties follow. Stored values, the events raised and the conditions for raising them must stay as they are.

The three setters do the same work on different members. Each compares the incoming DateTime with its backing field, and only when they differ does it store the value, check that its delegate is not null and that RaiseEvents is true, and invoke the delegate with this and EventArgs.Empty. Nothing in one setter is specific to a date as opposed to a time, or to creation as opposed to update. The only things that vary are the field and the delegate.

The cost of the repetition already shows. The comments on why an equal value is ignored, and on what happens when RaiseEvents is false, stand only in the CreateDate setter, so someone who opens CreateTime or UpdateDate has to infer that the same reasoning applies. In UpdateDate the assignment and the start of the notification condition share one line, which makes it easy to miss that the if is a separate statement. None of this is a bug today, but it is how three copies begin to drift apart.

I want one private method in this partial class, SetTimestamp, that takes the backing field by reference, the new value and the delegate to notify. Each setter then becomes a single call that names its own field and delegate, in the same one-line form as the getter above it. The ref parameter is what keeps the comparison and the store together in the shared code. Every backing field is returned directly from a DateTime getter and compared with a DateTime, so it is almost certainly declared as DateTime, which ref needs to match exactly; the compiler will confirm that.

The narrower alternative is to share only the notification step and leave the comparison and assignment in each setter. That would remove the null and RaiseEvents check from three places but still repeat the rule that an equal value does nothing, which is half of what the comments explain. Going the other way, a generic version for any property type would need an equality comparer instead of the DateTime operator, and these three properties have no use for that. A method typed to DateTime keeps the very operator the setters use now.

Order matters here and I keep it. The field is written before any subscriber runs, so a handler that reads the property back sees the new value, and one that assigns the property again goes through the same comparison against the value just stored. RaiseEvents is still consulted after the store and only when the delegate is not null. The one shift is that the delegate is read when the call is made, not after the field is written. Delegates are immutable, so for ordinary single-threaded use this makes no difference, and the null check and the invocation now work on the same reference.

Take a concrete case. UpdateDate holds 1 March 2024, one handler is attached and RaiseEvents is true. Assigning 2 March 2024 today finds the values different, stores the new date and calls the handler once. With the shared method the comparison, store and single call are identical. Assigning 2 March 2024 a second time stores nothing and calls nobody, before and after. With RaiseEvents false, assigning 3 March 2024 stores that date silently in both versions.

A subtler input is a DateTime with the same ticks but a different Kind. The inequality operator compares ticks only, so assigning a UTC value whose ticks equal those of a stored local value is treated as no change now, and the stored Kind stays local. SetTimestamp uses the same operator on the same type, so this holds too. I do not want to alter it in a tidy-up, even if someone might later argue about it.

Two comments need attention as well. Those on CreateTimeChanged and UpdateDateChanged say that the respective setter invokes changeHandler1 or changeHandler2. After the change the setter hands the delegate over and the shared method does the invoking, so both should say that. They remain worth having, because the delegate names alone do not tell a reader which event they belong to. The two explanatory comments from CreateDate move into the shared method, where they cover all three properties.

Callers should notice nothing. The properties and events keep their names and types, and the factory that creates a PrintLabelDefinition with its parameterless constructor is untouched. The main risk in a change like this is pairing a field with the wrong delegate, which would still compile. So a test should, for each property in turn, attach handlers to all three events, assign a new value and check that only the matching event fires, once, with the object as sender. It should also cover the equal value, the case with no subscribers, and RaiseEvents set to false with the value still stored.

@@ -20,25 +20,13 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set
-            {
-                // Assigning an equal value does nothing, so writing the same timestamp again
-                // raises no event.
-                if (_createDate != value)
-                {
-                    _createDate = value;
-                    // When RaiseEvents is false the value is still stored but nobody is notified;
-                    // the null check skips the call when there are no subscribers.
-                    if (createDateChangedHandler != null && RaiseEvents)
-                        createDateChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            set { SetTimestamp(ref _createDate, value, createDateChangedHandler); }
         }
 
         public event EventHandler CreateTimeChanged
         {
             // CreateTimeChanged subscribers are kept in changeHandler1, which the CreateTime
-            // setter invokes.
+            // setter hands to SetTimestamp.
             add { changeHandler1 += value; }
             remove { changeHandler1 -= value; }
         }
@@ -47,21 +35,13 @@
         public DateTime CreateTime
         {
             get { return _createTime; }
-            set
-            {
-                if (_createTime != value)
-                {
-                    _createTime = value;
-                    if (changeHandler1 != null && RaiseEvents)
-                        changeHandler1(this, EventArgs.Empty);
-                }
-            }
+            set { SetTimestamp(ref _createTime, value, changeHandler1); }
         }
 
         public event EventHandler UpdateDateChanged
         {
             // UpdateDateChanged subscribers are kept in changeHandler2, which the UpdateDate
-            // setter invokes.
+            // setter hands to SetTimestamp.
             add { changeHandler2 += value; }
             remove { changeHandler2 -= value; }
         }
@@ -69,13 +49,22 @@
         public DateTime UpdateDate
         {
             get { return _updateDate; }
-            set
+            set { SetTimestamp(ref _updateDate, value, changeHandler2); }
+        }
+
+        // Common body of the timestamp setters: current is the property's backing field and
+        // handler holds the subscribers of its change event.
+        private void SetTimestamp(ref DateTime current, DateTime value, EventHandler handler)
+        {
+            // Assigning an equal value does nothing, so writing the same timestamp again
+            // raises no event.
+            if (current != value)
             {
-                if (_updateDate != value)
-                {
-                    _updateDate = value; if (changeHandler2 != null && RaiseEvents)
-                        changeHandler2(this, EventArgs.Empty);
-                }
+                current = value;
+                // When RaiseEvents is false the value is still stored but nobody is notified;
+                // the null check skips the call when there are no subscribers.
+                if (handler != null && RaiseEvents)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
